Both saves can only ever be read, never written. The system save loads once in Ready, but nothing can store it after a cleared game. The game save (save_) cannot be read or written at all. Reading is also fragile. A file with more than five blocks fails with an index error. A nonsense count can ask for a huge array. A system save with fewer than 15 ints loads fine and only fails later, when ints[14] is read. On a first run, a system save path with no file behind it crashes at start.

I want both saves to be stored and read back in the existing file layout. A save that is being replaced must stay whole until the new file is complete. A bad file should be rejected when it loads, with a clear message.

Today SaveData has one way in and no way out. Read takes the bytes of a file laid out as a big-endian int count, the ints, a block count, then each block as an int length and its bytes, and fills a SaveData from it. AppData.Ready calls it for the system save when a path is given, and that is the only place a save is touched. save_, the game's save holding the year, month and day in ints [1] to [3], starts as { 0, 1, 3, 1 } and can never leave memory. sysSave_ is what UserData reads later, for example ints[14] for the money style, but there is no way to put it back on disk once a cleared game has changed it.

The weakest part is the write side, which simply does not exist. The layout is already pinned down in Read's comment, so writing is mostly a matter of producing exactly what Read consumes. I add a Write method on SaveData that returns the bytes and a WriteFile method that puts them on disk. AppData gets WriteSysSave, ReadSave and WriteSave, so callers do not need to know how SaveData is serialised.

For the ints I write big-endian by hand, four WriteByte calls from the highest byte down, into a MemoryStream. The file reads through the java.io port and StreamUtil.ReadInt. I would rather not lean on a write counterpart in that port whose existence and behaviour I have not checked. System.IO is already imported, and Read's comment already states big-endian, so the hand-written form matches what Read documents. A test must pin that down: a SaveData written and read back has to give the same ints and the same blocks.

Write emits every entry of bins, so it writes bins.Length as the block count. bins is a public field and could be replaced with a longer array. Read can never accept more than the five slots the initializer makes, so Write refuses to produce a file with more than BLOCKS blocks. Otherwise a save could be written that its own reader rejects.

WriteFile writes to path plus ".tmp" first. If the target exists, it swaps the temp file in with File.Replace; otherwise it moves the temp file into place. A crash halfway through therefore leaves the old save whole rather than a truncated one. That matters more than usual here, because the next start calls Ready, and a truncated system save would stop the game from starting at all. File has to stay qualified as System.IO.File throughout, as it already is in Load and Ready, because java.io is imported too.

On the read side, three weaknesses sit in the present loop. The int count goes straight into new int[...], so a corrupt first word like 0x7FFFFFFF asks for a gigantic array before any "cut short" check runs. The block count is only bounded by the file: a file declaring 6 blocks reaches save.bins[5] and dies with an IndexOutOfRangeException instead of anything that names the save. A negative or enormous block length has the same array-size problem.

I bound the int count by what the file can hold. Every int takes four bytes after the count itself, so count must lie between 0 and (file.Length - 4) / 4. The block count must lie between 0 and BLOCKS, and each block length between 0 and file.Length. Each failure throws InvalidDataException with the save's name in front. The existing EndOfStreamException for a block cut short stays as it is.

Read now serves two saves, so the old message prefix "system save:" would be wrong for the game save. Rather than change the text the system save already produces, Read takes an optional name that defaults to "system save". Read also takes an optional minInts that defaults to 0. Existing calls with only the bytes therefore behave as before, apart from the new range checks.

The minimum is what makes a short system save fail at load rather than later. Ready passes SYS_SAVE_MIN_INTS, which is 15, because ints[14] is read for the money style. ReadSave passes SAVE_MIN_INTS, which is 4, because the game save's date lives at [1] to [3]. I considered padding a short ints array with zeros instead. But a save that is too short is more likely damaged than merely old, and silently treating the money style as 0 would hide that. Rejecting it is the honest choice.

Ready changes in two small ways. It keeps the path in sysSavePath_, so WriteSysSave() with no argument writes back where the save came from. It also reads only when the file exists. Once the save can be written, a path is also where the first write will go, and on a first run that file does not exist yet. Today this case throws from ReadAllBytes during start-up. Now it keeps the zero-filled sysSave_ of 15 ints that the field already starts with. GameMain calls Ready with its path exactly as before. WriteSysSave with no path either given or remembered throws InvalidOperationException rather than guessing a location. A path given explicitly becomes the remembered one.

Two worked examples. First, save_ as it starts: ints { 0, 1, 3, 1 } and five empty blocks. Write produces 4 bytes for the count 4, then 16 bytes of ints, then 4 bytes for the block count 5, then five zero lengths of 4 bytes each, 44 bytes in all. Reading that back: count 4 is within (44 - 4) / 4 = 10, 4 meets SAVE_MIN_INTS, and 5 blocks is within BLOCKS, so it gives the same save. Second, a file whose header says 6 blocks: the present code throws IndexOutOfRangeException at bins[5], while the new code throws InvalidDataException "system save: 6 blocks, at most 5" before reading any block.

A file shorter than four bytes makes (file.Length - 4) / 4 zero or negative. Whatever ReadInt yields there, a count above that bound or a negative count is rejected. Otherwise ReadInt's own behaviour on a short stream decides, as it does today.

Tests should cover the round trip of both a default SaveData and one with non-empty blocks. They should check that a header of 6 blocks, a negative block length and an absurd int count each raise InvalidDataException. They should check that a 14-int file passed with SYS_SAVE_MIN_INTS is rejected while a 15-int file loads. And Ready with a path to a file that does not exist should leave sysSave_ with 15 zero ints.

@@ -44,15 +44,32 @@
 		public MapchipMatch[] mapchipMatch_;
 
 		/// <summary>
-		/// The game's save: ints [1] year, [2] month 0..11, [3] day.
+		/// The game's save: ints [1] year, [2] month 0..11, [3] day. ReadSave and WriteSave move it
+		/// to and from a file.
 		/// </summary>
 		public SaveData save_ = new SaveData( new int[] { 0, 1, 3, 1 } );
 
 		/// <summary>
+		/// The fewest ints the game save may hold: its date reads up to [3].
+		/// </summary>
+		public const int SAVE_MIN_INTS = 4;
+
+		/// <summary>
 		/// The system save carried over from a cleared game: ints ([14] the money style) and the
-		/// five blocks that UserData.ReflectContinueGameData reads; empty unless a file was read.
+		/// five blocks that UserData.ReflectContinueGameData reads; zeros unless a file was read.
+		/// WriteSysSave stores it.
 		/// </summary>
 		public SaveData sysSave_ = new SaveData( new int[ 15 ] );
+
+		/// <summary>
+		/// The fewest ints the system save may hold: the money style is [14].
+		/// </summary>
+		public const int SYS_SAVE_MIN_INTS = 15;
+
+		/// <summary>
+		/// Where the system save was read from, and where WriteSysSave writes when given no path.
+		/// </summary>
+		private string sysSavePath_;
 
 		public GameForm frmGame_;
 		public SoccerForm frmSoccer_;
@@ -69,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// A new AppData with every res/ table beside the build and, when the path is set, the
-		/// system save. The mapchip tables come last: their records ask for UserData, which needs
-		/// the rest.
+		/// A new AppData with every res/ table beside the build and, when the path is set and the
+		/// file is there, the system save; the path is kept for WriteSysSave, so a first run with
+		/// no file yet starts from zeros. The mapchip tables come last: their records ask for
+		/// UserData, which needs the rest.
 		/// </summary>
 		public static AppData Ready( string sysSavePath )
 		{
@@ -88,8 +106,9 @@
 			instance_.tenantData_	= Load( dir, "tenants.tsv", s => new TenantData( s ) );
 			instance_.tradeData_	= Load( dir, "trades.tsv", s => new TradeData( s ) );
 			instance_.eventData_	= Load( dir, "events.tsv", s => new EventData( s ) );
-			if ( sysSavePath != null ) {
-				instance_.sysSave_ = SaveData.Read( System.IO.File.ReadAllBytes( sysSavePath ) );
+			instance_.sysSavePath_ = sysSavePath;
+			if ( ( sysSavePath != null ) && System.IO.File.Exists( sysSavePath ) ) {
+				instance_.sysSave_ = SaveData.Read( System.IO.File.ReadAllBytes( sysSavePath ), SYS_SAVE_MIN_INTS );
 			}
 			instance_.mapchipMain_	= Load( dir, "mapchip_main.tsv", s => new MapchipMain( s ) );
 			instance_.mapchipMatch_	= Load( dir, "mapchip_match.tsv", s => new MapchipMatch( s ) );
@@ -170,6 +189,37 @@
 		}
 
 		/// <summary>
+		/// Writes sysSave_ to path, or to the path Ready was given when path is null; path then
+		/// becomes the one remembered. The old file stays whole until the new one is complete.
+		/// </summary>
+		public void WriteSysSave( string path = null )
+		{
+			string target = path ?? sysSavePath_;
+			if ( target == null ) {
+				throw new InvalidOperationException( "system save: no path to write to" );
+			}
+			sysSave_.WriteFile( target );
+			sysSavePath_ = target;
+		}
+
+		/// <summary>
+		/// Reads the game's save from path into save_; a file with fewer than SAVE_MIN_INTS ints
+		/// throws and leaves save_ as it was.
+		/// </summary>
+		public void ReadSave( string path )
+		{
+			save_ = SaveData.Read( System.IO.File.ReadAllBytes( path ), SAVE_MIN_INTS, "save" );
+		}
+
+		/// <summary>
+		/// Writes save_ to path; the old file stays whole until the new one is complete.
+		/// </summary>
+		public void WriteSave( string path )
+		{
+			save_.WriteFile( path );
+		}
+
+		/// <summary>
 		/// Shows the script's text in a message window, {0} filled from arg.
 		/// </summary>
 		public void ExecuteScript( string script, bool wait, string arg, string arg2, int x, int y, int type )
@@ -239,10 +289,15 @@
 	}
 
 	/// <summary>
-	/// A save: its ints and its blocks of bytes.
+	/// A save: its ints and its blocks of bytes, read and written in the same layout.
 	/// </summary>
 	public class SaveData
 	{
+		/// <summary>
+		/// The most blocks a save holds.
+		/// </summary>
+		public const int BLOCKS = 5;
+
 		public int[] ints;
 		public byte[][] bins = { new byte[ 0 ], new byte[ 0 ], new byte[ 0 ], new byte[ 0 ], new byte[ 0 ] };
 
@@ -253,27 +308,89 @@
 
 		/// <summary>
 		/// A big-endian int count, the ints, a block count, then each block as an int length and
-		/// its bytes. A file cut short throws.
-		/// </summary>
-		public static SaveData Read( byte[] file )
+		/// its bytes. A file cut short throws; so do a count the file cannot hold, more than BLOCKS
+		/// blocks and fewer than minInts ints. name heads the messages.
+		/// </summary>
+		public static SaveData Read( byte[] file, int minInts = 0, string name = "system save" )
 		{
 			ByteArrayInputStream bais = new ByteArrayInputStream( file );
-			SaveData save = new SaveData( new int[ StreamUtil.ReadInt( bais ) ] );
+			int count = StreamUtil.ReadInt( bais );
+			if ( ( count < 0 ) || ( count > ( file.Length - 4 ) / 4 ) ) {
+				throw new InvalidDataException( name + ": " + count + " ints do not fit in " + file.Length + " bytes" );
+			}
+			if ( count < minInts ) {
+				throw new InvalidDataException( name + ": " + count + " ints, " + minInts + " needed" );
+			}
+			SaveData save = new SaveData( new int[ count ] );
 			for ( int i = 0; i < save.ints.Length; i++ ) {
 				save.ints[ i ] = StreamUtil.ReadInt( bais );
 			}
 			int blocks = StreamUtil.ReadInt( bais );
+			if ( ( blocks < 0 ) || ( blocks > BLOCKS ) ) {
+				throw new InvalidDataException( name + ": " + blocks + " blocks, at most " + BLOCKS );
+			}
 			for ( int i = 0; i < blocks; i++ ) {
-				save.bins[ i ] = new byte[ StreamUtil.ReadInt( bais ) ];
+				int length = StreamUtil.ReadInt( bais );
+				if ( ( length < 0 ) || ( length > file.Length ) ) {
+					throw new InvalidDataException( name + ": block " + i + " length " + length + " out of range" );
+				}
+				save.bins[ i ] = new byte[ length ];
 				for ( int j = 0; j < save.bins[ i ].Length; j++ ) {
 					int b = bais.Read();
 					if ( b < 0 ) {
-						throw new EndOfStreamException( "system save: block " + i + " cut short" );
+						throw new EndOfStreamException( name + ": block " + i + " cut short" );
 					}
 					save.bins[ i ][ j ] = (byte)b;
 				}
 			}
 			return save;
+		}
+
+		/// <summary>
+		/// The save in the layout Read takes: the ints, then every block in bins.
+		/// </summary>
+		public byte[] Write()
+		{
+			if ( bins.Length > BLOCKS ) {
+				throw new InvalidOperationException( "save: " + bins.Length + " blocks, at most " + BLOCKS );
+			}
+			MemoryStream ms = new MemoryStream();
+			WriteInt( ms, ints.Length );
+			for ( int i = 0; i < ints.Length; i++ ) {
+				WriteInt( ms, ints[ i ] );
+			}
+			WriteInt( ms, bins.Length );
+			for ( int i = 0; i < bins.Length; i++ ) {
+				WriteInt( ms, bins[ i ].Length );
+				ms.Write( bins[ i ], 0, bins[ i ].Length );
+			}
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the save to path through a temporary file beside it, so the old file stays whole
+		/// until the new one is complete.
+		/// </summary>
+		public void WriteFile( string path )
+		{
+			string temp = path + ".tmp";
+			System.IO.File.WriteAllBytes( temp, Write() );
+			if ( System.IO.File.Exists( path ) ) {
+				System.IO.File.Replace( temp, path, null );
+			} else {
+				System.IO.File.Move( temp, path );
+			}
+		}
+
+		/// <summary>
+		/// v big-endian, as Read takes it.
+		/// </summary>
+		private static void WriteInt( Stream s, int v )
+		{
+			s.WriteByte( (byte)( v >> 24 ) );
+			s.WriteByte( (byte)( v >> 16 ) );
+			s.WriteByte( (byte)( v >> 8 ) );
+			s.WriteByte( (byte)v );
 		}
 	}
 
